When a workspace has more than one location, the translated script for a loading condition only carries a general remark that the location must be assigned by hand. It does not say which locations exist or how the assignment is written. When no location precedes the condition, the script says nothing at all, so the missing location is easy to overlook.

With several locations, the script should offer a ready-made but inactive assignment for each one, so the user only activates the right line. With none, it should say that the location is unassigned. The single-location output must stay as it is.

The constructor translation handles the location by looking at how many names `Translator.Workspace.LocationNameList` holds at that moment. Exactly one name gives a real `.Location` assignment through `DeferredReference`. More than one gives three fixed comment lines. Zero matches neither branch, so nothing about the location reaches the script.

The weakness in the several-locations case is that the translator already has everything the user needs and keeps it back. It knows the name of the condition, the names of the locations and the exact form of the assignment, because it writes that form itself when there is one location. The user is told to assign the property manually and then has to find the names and the `/Workspace/Environment/` path elsewhere. With many loading conditions that is repetitive and easy to get wrong.

Take a condition `LC1` with `North` and `South` already in the list. Today the script has the three general remarks and then goes straight to `LC1.WaterLineZ`. With the new lines the same remarks come first, then a line saying to uncomment the location that `LC1` should use, then `// LC1.Location = DeferredReference("/Workspace/Environment/North");` and the same line for `South`. Removing two slashes and a space gives a statement of the same form as the one written in the single-location case.

I don't want to pick a location automatically, for instance the first in the list. The present remarks state plainly that the property is not assigned when there are several, and a guessed location would produce a script that runs with possibly wrong surroundings. Commented lines keep that decision with the user. They also sit after the line that constructs the condition, so an activated line refers to an object that already exists in the script.

For zero locations, the same `LC1` today gets its constructor line followed directly by `LC1.WaterLineZ`. I add a final branch that writes two comment lines: one says that no location was translated before `LC1` and that the property is not assigned, the other asks for a manual assignment if the workspace has a location. The wording matters, because the list only holds what has been translated so far. A location may still follow later in the input, so claiming that the workspace has none would be wrong. The same limit applies to the candidates: a location translated after the condition is not among them, and the existing source comment about earlier locations still covers that.

The assignment text is now needed in two situations, so I put it in one small helper, `BuildLocationAssignment`, and let both use it. If the path prefix ever changes, the active and the commented form change together. The single-location result stays character for character the same, since the helper joins the same pieces in the same order. The loop over the candidates goes into a second helper, which keeps the constructor readable. It uses only the count and the index on the list, as the present code does, and the order is simply the order of the list.

Other parts of the program write a loading condition's name into `.LoadingCondition` assignments for runs and bodies. They rely on the name only, and the name does not change. Everything new in the output is a comment, so the statements that the script executes remain the same in all three cases. What does change is the text of the script, so any stored expected output for zero or several locations probably has to be refreshed; that still has to be checked. The source comment that describes the zero and several cases also needs new wording, or it would be false.

A test should pin three things. With one location the output is exactly today's text. With `North` and `South` there are two commented assignments in that order, and no line that begins with `LC1.Location`. With an empty list the unassigned remark names `LC1`, and again no active location line appears. In each case the `.WaterLineZ` line should still follow the location part.

@@ -2,9 +2,10 @@
  * Translates a loading condition constructor and three of its method calls into script lines. The
  * constructor registers the condition-to-hydro-model link that stability analyses look up later.
  * It also resets the compartment content index on the current hydro model data. It assigns a
- * location only when exactly one location has been translated so far. The setters map "true" and
- * other arguments to enum choices, and damping interpolation is reported as not supported instead
- * of being emitted.
+ * location only when exactly one location has been translated so far. With several, it writes one
+ * commented-out assignment per location to choose from, and with none it writes a remark that the
+ * location is not assigned. The setters map "true" and other arguments to enum choices, and damping
+ * interpolation is reported as not supported instead of being emitted.
  */
 using System;
 using System.Text;
@@ -39,18 +40,25 @@
 
             var builder = new StringBuilder(); 
             builder.AppendLine(conceptName + " = new LoadingCondition(" + hydroModelName + ", \"" + conceptName + "\");");
-            // Only locations translated before this condition count. With zero locations nothing
-            // is emitted. With two or more, explanatory comment lines go into the output script
-            // instead of an assignment.
+            // Only locations translated before this condition count. With zero locations a remark
+            // in the output script says that none is assigned. With two or more, explanatory
+            // comment lines and one commented-out assignment per location go into the output
+            // script instead of an active assignment.
             if (Translator.Workspace.LocationNameList.Count == 1)
             {
-                builder.AppendLine(conceptName + ".Location = DeferredReference(\"/Workspace/Environment/" + Translator.Workspace.LocationNameList[0] + "\");");
+                builder.AppendLine(BuildLocationAssignment(conceptName, Translator.Workspace.LocationNameList[0]));
             }
             else if (Translator.Workspace.LocationNameList.Count > 1)
             {
                 builder.AppendLine("// If there is only one location in the workspace, it would be used for all loading conditions.");
                 builder.AppendLine("// If there are more than one location in the workspace, the location property of loading conditions would not be assigned automatically.");
                 builder.AppendLine("// In such case, please assign the location property manually after importing.");
+                AppendLocationCandidates(builder, conceptName);
+            }
+            else
+            {
+                builder.AppendLine("// No location was translated before " + conceptName + ", so its location property is not assigned.");
+                builder.AppendLine("// If the workspace has a location, please assign the location property manually after importing.");
             }
 
             builder.AppendLine(conceptName + ".WaterLineZ = " + waterlineZ + ";");
@@ -60,6 +68,23 @@
             return builder.ToString();
         }
         
+        // Builds the script statement that assigns a location to a loading condition.
+        private static string BuildLocationAssignment(string conceptName, string locationName)
+        {
+            return conceptName + ".Location = DeferredReference(\"/Workspace/Environment/" + locationName + "\");";
+        }
+
+        // Writes one commented-out assignment per location translated so far, in list order, so that
+        // the user only has to uncomment the right one.
+        private void AppendLocationCandidates(StringBuilder builder, string conceptName)
+        {
+            builder.AppendLine("// Alternatively, uncomment the line of the location that " + conceptName + " should use:");
+            for (int i = 0; i < Translator.Workspace.LocationNameList.Count; i++)
+            {
+                builder.AppendLine("// " + BuildLocationAssignment(conceptName, Translator.Workspace.LocationNameList[i]));
+            }
+        }
+
         public string TranslateMethod_setByDraft(string conceptName, string dataInfo, string cleanJsFilePath,
             string workspaceFolderPath)
         {
